When the detail text of an exception is built from a context's contracts, the position of each contract survives only as characters inside one long string. A host that wants to jump to a position, or show the contracts in a table, has to parse text whose wording comes from resources. Let code holding the exception read the contracts individually, each with its formatted text and its span, in the order the detail text gives them. Setting or clearing the detail text directly must not leave outdated positions behind. The detail text itself and existing calls must stay exactly as they are.

WithErrors walks the contracts of a context and has, for each one, a formatted text and a DateSpan. It writes both into a StringBuilder, ends the line, and after the loop hands the whole string to SetMessage. The spans are real objects inside the loop and nothing but characters after it. Whoever catches the exception can read the text, but can no longer ask where the second contract sits.

The only way back is to parse the string. That is a poor contract, because the line format and the row and column format both come from ResourceStrings. A parser has to know what those resources currently say, and it breaks quietly if one is reworded. The information exists at the moment WithErrors runs, so the sound thing is to keep it there instead of recovering it later.

I therefore want a small read-only value per contract, holding the formatted text and the span, and a list of those on the exception. I nest the type inside ErrorDetailException, since it means nothing without it and a nested name cannot collide with a top-level type elsewhere. It also lets the entry call the private AppendContext, so the span keeps being written by the one method that writes it today.

I considered exposing the Contract objects themselves. That is less code, but a contract probably belongs to the running context, and I would have to check whether it can change after the exception is thrown. It also leaves each consumer to apply the resource format again. Capturing the finished text once avoids both questions. The entry does hold the same DateSpan reference the contract returns, so whether spans are ever modified in place still has to be checked.

The detail text must not shift by a single character. Today each round does an AppendFormat with the contract, then AppendContext, then AppendLine. With the change, string.Format produces the text with the same format and argument, the entry's ToString appends the span to that text through AppendContext, and AppendLine adds the same line ending. Both formatting calls use the current culture when no provider is given, so they agree there too.

Building the detail text from the entry's own ToString is deliberate. If WithErrors kept its formatting and the entry had a separate one, the two could drift apart, and a host showing entries would print something different from the detail text. With one route, the text is by construction the entries in order, each followed by a line break.

Take a context with two contracts, the first span starting at row 12, column 5 and the second at row 30, column 9. Under the present code SetMessage receives one string of two terminated lines, and 12, 5, 30 and 9 can only be found by searching in it. Afterwards the same string is stored, and the list has Count 2, with Span.Start.Row equal to 12 on the first entry and Span.Start.Column equal to 9 on the second.

A context without contracts is the other case worth walking through. The loop does not run, the builder stays empty, and SetMessage receives an empty string, now as before. The list then has Count 0. An exception on which WithErrors is never called gives an empty list as well, because the field starts out with a shared empty array. Consumers can loop without testing for null.

SetMessage needs attention because it is the other way to change the detail text. If someone calls WithErrors and then SetMessage with different text, the entries would describe lines that are no longer there. So SetMessage resets the list whenever it is called. WithErrors itself goes through SetMessage, which means it has to store its list after that call and not before; I put a comment there because the order looks arbitrary otherwise.

Passing null is slightly subtle. It clears the cached text, yet an entry already written on an extended error remains, and GetMessage falls back to it. The list still becomes empty in that case, since it belongs to the cached text and not to the error. That is a defensible rule as long as it is written down, so the comment on SetMessage says so.

The same boundary applies when an error value is wrapped in a fresh exception, which RemoteCallInvoker probably does when it constructs one from an existing value. The text can be recovered from an extended error, the entries cannot. I could try to store them on the error too, but that would put a new named entry on a value that formulas may be able to read. That is a wider change than this need justifies, so the header comment states that the entries live on the exception only.

The list is handed out as IReadOnlyList and backed by the wrapper from AsReadOnly, so a consumer cannot cast it back to a List and alter it. This needs System.Collections.Generic, the only extra import. WithErrors keeps its signature and still returns this, so the two throws in FormulaTypeConversion that chain WithErrors(context) and then WithContext(span) compile unchanged, and the exception they throw carries the entries with no further work.

Failure behaviour stays put as well. If formatting a contract or writing its span throws, that happens inside the loop, before SetMessage is reached, just as it does now. Neither the text nor the list is then touched, so the exception object is never left with one updated and the other not. I add no handling for a contract without a span, since WithErrors has none today and this is not the place to decide on it.

A test should pin down three things. With two contracts, the detail text must equal the ToString of each entry followed by Environment.NewLine, and every Span must be the object its contract returned. After WithErrors, calling SetMessage with some other text or with null must give an empty list. Calling WithErrors a second time with another context must replace the entries and not extend them, as it already does for the text.

@@ -3,9 +3,12 @@
  * detail text is cached in a field and, when the error is an extended value, also copied into a
  * named entry on it, so GetMessage can recover it from the error alone. WithContext and WithErrors
  * set these and return the same instance. ToString adds the span and detail text only for
- * ErrorDetail errors.
+ * ErrorDetail errors. WithErrors also keeps every contract as a separate entry with its own span,
+ * so a caller can read positions without parsing the detail text. The entries live on the
+ * exception only and cannot be recovered from the error.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 internal sealed class ErrorDetailException : Exception
@@ -48,6 +51,11 @@
 
     private string _errorDetails;
 
+    private static readonly IReadOnlyList<ErrorEntry> NoErrorEntries = new ErrorEntry[0];
+
+    // Describes the text in _errorDetails when WithErrors built it, and is empty otherwise.
+    private IReadOnlyList<ErrorEntry> _errorEntries = NoErrorEntries;
+
     /// <summary>
     /// Text cached through SetMessage wins. Otherwise the named entry of an extended error is read,
     /// and null is returned when there is no error, it is not extended, or the entry is undefined.
@@ -76,12 +84,24 @@
     }
 
     /// <summary>
+    /// The contracts behind the detail text, in the order of its lines. The list is never null. It
+    /// is empty when the detail text was not built by WithErrors, or when the context had no
+    /// contracts.
+    /// </summary>
+    public IReadOnlyList<ErrorEntry> GetErrorEntries()
+    {
+        return _errorEntries;
+    }
+
+    /// <summary>
     /// Passing null clears the cache but leaves any entry already on the error, so GetMessage then
-    /// falls back to that entry.
+    /// falls back to that entry. The list of GetErrorEntries belongs to the cached text, so it
+    /// becomes empty on every call, also for null.
     /// </summary>
     internal void SetMessage(string response)
     {
         _errorDetails = response;
+        _errorEntries = NoErrorEntries;
         if (response != null)
         {
             if (Error.IsExtended())
@@ -116,18 +136,24 @@
 
     /// <summary>
     /// Builds one formatted line per contract, each followed by that contract's span, and stores
-    /// the whole text as the detail message.
+    /// the whole text as the detail message. Each contract is also kept as an entry of its own,
+    /// in the same order, for GetErrorEntries.
     /// </summary>
     internal ErrorDetailException WithErrors(Context context)
     {
         StringBuilder builder = new StringBuilder();
+        List<ErrorEntry> entries = new List<ErrorEntry>();
         foreach (Contract contract in context.GetContracts())
         {
-            builder.AppendFormat(ResourceStrings.GetMessage(-467421657), contract);
-            AppendContext(builder, contract.GetSpan());
-            builder.AppendLine();
-        }
+            // The contract is formatted once, here, so the entry keeps the text of this moment.
+            string text = string.Format(ResourceStrings.GetMessage(-467421657), contract);
+            ErrorEntry entry = new ErrorEntry(text, contract.GetSpan());
+            entries.Add(entry);
+            builder.AppendLine(entry.ToString());
+        }
+        // SetMessage drops the entries of any earlier text, so the new ones are stored after it.
         SetMessage(builder.ToString());
+        _errorEntries = entries.AsReadOnly();
         return this;
     }
 
@@ -168,4 +194,37 @@
         }
         builder.AppendFormat(ResourceStrings.GetMessage(-467421201), context.Start.Row, context.Start.Column);
     }
+
+    /// <summary>
+    /// One contract of the detail text: its formatted text and the span it refers to.
+    /// </summary>
+    internal sealed class ErrorEntry
+    {
+        internal ErrorEntry(string text, DateSpan span)
+        {
+            Text = text;
+            Span = span;
+        }
+
+        /// <summary>
+        /// The formatted contract alone, without its span.
+        /// </summary>
+        public string Text { get; }
+
+        /// <summary>
+        /// The span as the contract returned it.
+        /// </summary>
+        public DateSpan Span { get; }
+
+        /// <summary>
+        /// The text followed by the span. WithErrors builds the detail text from this, so it is
+        /// the same as the line of this entry there, without the line break.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder builder = new StringBuilder(Text);
+            AppendContext(builder, Span);
+            return builder.ToString();
+        }
+    }
 }
